A command can follow a view model's property changes, but only in the parameterless form, and there every change on the object makes bound controls ask again whether the command can run. Commands that take a parameter, typed or untyped, cannot follow an object at all.

Let callers say, when creating any command that has a can-execute check, which properties that check depends on, so only those trigger a re-query. A notification without a property name must still count as a change to everything. Reject a missing source object or a blank property name. Existing constructor calls must keep behaving as they do.

The constructor that takes npc subscribes with a handler that ignores its event arguments: whatever property changes, ChangeCanExecute runs and CanExecuteChanged is raised. That is safe, because no relevant change is ever missed, but it is blunt. A view model usually has many properties that have nothing to do with whether one command may run, and a text property bound to an entry field probably changes on every keystroke.

Each raise has a cost, since the comment in ChangeCanExecute says bound controls re-query CanExecute when it happens. The canExecute delegate is the caller's code and may be more than a field read. With several commands on one view model, a single property change makes all of them announce themselves, though perhaps one is affected.

The second gap is coverage. The constructor taking Action<object> and Func<object, bool> has no source parameter, and neither does the typed one taking Action<T> and Func<T, bool>. The comment in ChangeCanExecute admits the consequence: outside the npc overload, callers must raise the event themselves. So the commands whose condition depends on a parameter as well as on view model state are the ones that need manual wiring.

Take a save command whose condition reads only IsBusy, created with npc set to its view model. The view model reports Title, Title again, then IsBusy. Under the present handler CanExecuteChanged is raised three times, and bound controls are invited to re-query three times. If the command is created with the name IsBusy as well, the two Title notifications are ignored and the event is raised once, at the moment the answer can really differ.

A second input matters just as much. The PropertyChanged convention allows a null or empty PropertyName to mean that every property may have changed. The present handler raises once for it, simply because it never looks at the name. A naive name comparison would drop it and leave a button disabled after a full refresh. The new handler therefore tests string.IsNullOrEmpty on the event's name first and raises once there too, whichever names the command was given.

I add one constructor for each form that has a canExecute delegate: parameterless, object and typed. Each takes npc, a first property name and then any number of further names. Asking for the first name separately means the compiler insists on at least one, so nobody can use the filtering form and accidentally filter on nothing.

That signature also protects existing calls. If the object form accepted npc with an optional list of names, a three-argument call written with anonymous delegates that omit their parameter list could match both Action and Action<object> and stop compiling. With a mandatory name every new constructor needs at least four arguments, while the present npc constructor accepts at most three. Old calls therefore bind where they do today.

I considered making the existing npc constructor smarter instead, perhaps by working out which properties canExecute reads. The delegate is an opaque Func<bool>, so that would need expression trees and a different parameter type. Naming the properties is explicit, works with nameof, and leaves the present constructor's any-change behaviour in place for callers who want it.

The subscription itself belongs in one method on the base class, ObserveProperties, so that all three constructors share a single interpretation of names. I make it internal rather than protected: RelayCommand<T> sits in the same file and can reach it, and code in other assemblies that derives from RelayCommand gains no new member to depend on.

Order inside the constructors deserves care. The chained constructor only stores lambdas, so the null checks on execute and canExecute run in the body, and the subscription has to come after them. Otherwise a failed construction would leave the view model holding a handler to a command nobody ever received. ObserveProperties also finishes its own checks on npc and the names before it attaches anything.

A null npc is tolerated by the present constructor because the parameter is optional there. In the new ones it is required, and naming properties of no object is surely a mistake, so it throws ArgumentNullException. A null or empty name throws ArgumentException, because it could never match a real property and the command would quietly fail to update. A misspelled name cannot be detected in the same way, since nothing ties the strings to npc's members; nameof at the call site is the remedy.

The names are copied into a list, so changing the array afterwards does not alter what the command follows. Comparison is exact and case-sensitive, as property names are. A linear search is fine for the handful of names a condition depends on, and a name given twice does no harm, because Contains yields one answer and the event is raised once.

The lifetime does not change: npc still holds the command through the handler, as it does with the present constructor. That suits a command owned by the view model it follows. A way to detach would be a separate decision, and I leave it out. For the typed form, the cast to T still happens when canExecute is called, so a re-query with a null or mistyped parameter fails exactly as an ordinary one does.

Tests should use a small INotifyPropertyChanged stub and count CanExecuteChanged for each of the three forms: an unlisted name gives zero, a first or later listed name gives one, and null and empty event names give one each. They should also check that the three-argument npc constructor still raises for an arbitrary name, that a null source and a blank name throw the stated exceptions, and that the stub has no subscribers after such a failure. The documentation comments need to tell the two kinds of following apart, and the remark in ChangeCanExecute has to speak of several overloads rather than one.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Evritro.Mobile.Forms.Core.Commands
 {
     /// <summary>
-    /// Relay Command with Optional CanExecute
+    /// Relay Command with Optional CanExecute, which can follow the property changes of an
+    /// <see cref="INotifyPropertyChanged"/> to know when CanExecute has to be queried again
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -24,7 +26,7 @@
         /// </summary>
         /// <param name="execute">The execute.</param>
         /// <param name="canExecute">The can execute.</param>
-        /// <param name="npc">The <see cref="INotifyPropertyChanged"/>.</param>
+        /// <param name="npc">The <see cref="INotifyPropertyChanged"/>. Every property change on it raises <see cref="CanExecuteChanged"/>.</param>
         /// <exception cref="System.ArgumentNullException">execute</exception>
         public RelayCommand(Action execute, Func<bool> canExecute, INotifyPropertyChanged npc = null) : this((obj) => execute(), (obj) => canExecute())
         {
@@ -35,6 +37,7 @@
             if (npc != null)
             {
                 // Any property change on npc, whatever its name, re-raises CanExecuteChanged.
+                // The overloads that take property names react to those properties only.
                 // Through this handler, npc keeps a reference to the command.
                 npc.PropertyChanged += (c, e) => ChangeCanExecute();
             }
@@ -55,6 +58,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand" /> class that follows the named properties only.
+        /// </summary>
+        /// <param name="execute">The execute.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <param name="npc">The <see cref="INotifyPropertyChanged"/> that owns the properties.</param>
+        /// <param name="propertyName">The name of a property that canExecute depends on.</param>
+        /// <param name="otherPropertyNames">The names of further properties that canExecute depends on.</param>
+        /// <exception cref="System.ArgumentNullException">execute, canExecute or npc</exception>
+        /// <exception cref="System.ArgumentException">A property name is null or empty</exception>
+        public RelayCommand(Action execute, Func<bool> canExecute, INotifyPropertyChanged npc, string propertyName, params string[] otherPropertyNames) : this((obj) => execute(), (obj) => canExecute())
+        {
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+            if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
+            ObserveProperties(npc, propertyName, otherPropertyNames);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand" /> class.
         /// </summary>
         /// <param name="execute">The execute.</param>
@@ -65,6 +85,22 @@
             if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
             // Assigned after this(execute) has already stored and null-checked _execute.
             this._canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand" /> class that follows the named properties only.
+        /// </summary>
+        /// <param name="execute">The execute.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <param name="npc">The <see cref="INotifyPropertyChanged"/> that owns the properties.</param>
+        /// <param name="propertyName">The name of a property that canExecute depends on.</param>
+        /// <param name="otherPropertyNames">The names of further properties that canExecute depends on.</param>
+        /// <exception cref="System.ArgumentNullException">execute, canExecute or npc</exception>
+        /// <exception cref="System.ArgumentException">A property name is null or empty</exception>
+        public RelayCommand(Action<object> execute, Func<object, bool> canExecute, INotifyPropertyChanged npc, string propertyName, params string[] otherPropertyNames) : this(execute, canExecute)
+        {
+            // The chained constructors have already null-checked execute and canExecute.
+            ObserveProperties(npc, propertyName, otherPropertyNames);
         }
 
         /// <summary>
@@ -107,8 +143,9 @@
         /// </summary>
         public void ChangeCanExecute()
         {
-            // Bound controls re-query CanExecute only when this is raised. Outside the npc
-            // overload, callers must call it themselves.
+            // Bound controls re-query CanExecute only when this is raised. Outside the overloads
+            // that take npc, callers must call it themselves. The same holds for state that is
+            // not among the property names given to such an overload.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -120,6 +157,32 @@
         {
             // CanExecute is not checked here, so gating execution is left to the caller.
             _execute(parameter);
+        }
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> whenever one of the named properties changes.
+        /// </summary>
+        /// <param name="npc">The <see cref="INotifyPropertyChanged"/> that owns the properties.</param>
+        /// <param name="propertyName">The name of the first property.</param>
+        /// <param name="otherPropertyNames">The names of further properties.</param>
+        internal void ObserveProperties(INotifyPropertyChanged npc, string propertyName, string[] otherPropertyNames)
+        {
+            if (npc == null) throw new ArgumentNullException(nameof(npc));
+
+            // Copied, so that a later change to the caller's array does not alter what is observed.
+            var observed = new List<string> { propertyName };
+            if (otherPropertyNames != null) observed.AddRange(otherPropertyNames);
+            if (observed.Exists(string.IsNullOrEmpty)) throw new ArgumentException("A property name must not be null or empty.", nameof(propertyName));
+
+            // Through this handler, npc keeps a reference to the command.
+            npc.PropertyChanged += (c, e) =>
+            {
+                // A null or empty name announces that every property of npc may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || observed.Contains(e.PropertyName))
+                {
+                    ChangeCanExecute();
+                }
+            };
         }
 
         /// <summary>
@@ -130,7 +193,7 @@
     }
 
     /// <summary>
-    /// RelayCommand with strongly typed object
+    /// RelayCommand with strongly typed object, which can follow named properties as well
     /// </summary>
     /// <typeparam name="T">Type parameter</typeparam>
     public sealed class RelayCommand<T> : RelayCommand
@@ -166,6 +229,22 @@
             if (execute == null) throw new ArgumentNullException(nameof(execute));
             if (canExecute == null) throw new ArgumentNullException(nameof(canExecute));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand{T}"/> class that follows the named properties only.
+        /// </summary>
+        /// <param name="execute">The execute.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <param name="npc">The <see cref="INotifyPropertyChanged"/> that owns the properties.</param>
+        /// <param name="propertyName">The name of a property that canExecute depends on.</param>
+        /// <param name="otherPropertyNames">The names of further properties that canExecute depends on.</param>
+        /// <exception cref="ArgumentNullException">execute, canExecute or npc</exception>
+        /// <exception cref="ArgumentException">A property name is null or empty</exception>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute, INotifyPropertyChanged npc, string propertyName, params string[] otherPropertyNames) : this(execute, canExecute)
+        {
+            // Subscribed last, so a rejected delegate leaves no handler behind on npc.
+            ObserveProperties(npc, propertyName, otherPropertyNames);
+        }
         #endregion
     }
 }
